The change password dialog only judges the form once all three fields are filled, and shows one message without saying which field it concerns. If a field is emptied afterwards, the old message and an enabled change button stay behind. A wrong current password is reported only by a passing toast. Each field should be judged as soon as it can be, with its label marked when it has a problem and its text dimmed when it is accepted. The button should always match what is typed. A refused current password should stay marked, selected and blocking until it is edited.

The dialog's feedback on what is typed all lives in EtPassword_AfterTextChanged. The first thing that handler does is return if any of etOldPassword, etNewPassword or etConfPassword is empty. Everything the user can learn from the form, meaning the strength message, the mismatch message and the state of btnChange, sits behind that return, so the form is judged as a whole or not at all.

That has two consequences. The first is late feedback. Someone who starts with the new password and picks a weak one hears nothing until the current password and the confirmation are also typed. By then the weak password has been typed twice, and both fields have to be redone. Nothing in the strength check needs the other two fields; it takes etNewPassword.Text and nothing else.

The second is stale feedback. Suppose all three fields hold accepted text, so btnChange.Enabled is true, and the user then clears the confirmation. The handler runs, sees an empty field and returns. The button stays enabled and the view model keeps the three values from the last accepted pass. Pressing change then submits a confirmation that is no longer on screen. The mirror case is an error message that outlives its cause: with a mismatch showing, clearing the confirmation leaves the mismatch text in place under an empty field.

There is also the question of which field is at fault. The label is shared, and the only colour the handler applies is colorDarkerGray, on all three texts at once, whether the outcome is good or bad. The strength text comes from ValidationHelper and may or may not say which field it means. The three labels above the fields are only locals in OnCreate, set to blue once, so nothing can mark them later.

The wrong current password is the weakest of these. After the command fails with WrongPassword set, the user gets a short toast and the code returns. Once the toast fades, the dialog looks exactly as it did before the attempt: same texts, no message, button enabled. The same wrong value can be sent again with one press.

I want one routine, UpdateFormState, that derives every visible state from what is typed and from one remembered fact, namely whether the current password has been refused. Deriving everything each time is what removes the stale cases, because no path can leave an earlier answer standing. The smaller alternative is to disable the button inside the early return. That would fix the cleared field, but it would leave the late strength message and the unmarked fields as they are, and it would add another branch that sets the button by hand.

Each field needs three outcomes rather than two: nothing to say yet, accepted, or a problem with a message. I model that as a small private FieldCheck with Pending, Accepted and Rejected. A bare string with null and empty carrying separate meanings would be shorter, but the button depends on the difference between pending and accepted, and I would rather that difference had a name. The button is enabled only when all three checks are accepted, which covers empty fields without a special case.

The confirmation is the one field that depends on another. It stays pending while the new password is empty or has a problem of its own, because a mismatch with a password that has to change anyway is only noise. This also keeps the present priority, where a strength failure comes before a mismatch. The trimmed comparison stays, and so does storing the untrimmed texts in the view model. When more than one problem exists, the shared label shows the first in screen order: current password, new password, confirmation.

Take concrete inputs. With a new password of "abc", the other two fields empty, and assuming the strength check refuses "abc", the present handler returns and shows nothing. The new one shows the strength message at once, turns the new password label dark red and leaves the other two labels blue. Now take a new password that passes, a current password and a confirmation that differs. Both versions show "Confirmation password should be the same as your new password." with the button disabled, but the new one also marks the confirmation label. If the confirmation is then cleared, the present code keeps both the message and the disabled button, while the new code hides the message, returns the label to blue and keeps the button disabled.

For a refused current password I keep the toast and its wording, then set currentPasswordRejected and refresh the form. The same sentence appears in the error label and stays there, the field's label turns red and the button is disabled. I also give the field focus and select its text, so typing replaces the wrong value. The refusal applies to the text that was sent, so any edit of that field has to clear it. That is why etOldPassword gets its own handler, while the other two fields share the existing one: editing the new password says nothing about the current one. The other failure path, the general error message, leaves the form alone so the user can simply retry.

Text colour gains a per-field meaning as a result. Today all three texts turn grey as soon as all are filled, even when the result is an error, and they never return to white. In the new version grey means that this field is accepted and white means that it is not yet, or no longer. For the current password, accepted only means filled and not refused, which is all the dialog can know before asking.

The refresh also belongs in OnResume, after the handlers are attached. The handlers are detached while the activity is paused, and text that Android restores into the fields arrives before they are attached, so today restored text would sit next to a disabled button until the next keystroke. With the refresh there, the starting colours, the hidden error label and the disabled button no longer need to be set in OnCreate, since an empty form yields exactly that state: blue labels, white text, no message, button off. The subscription for the current password has to change in both OnResume and OnPause, otherwise the removal would no longer match the addition.

On success the three texts are emptied while the handlers are probably still attached, so the refresh runs for each one. After the first, the current password is pending and the button goes off. After the second, the confirmation becomes pending instead of a mismatch. No message appears on the way out. One thing I still have to check is whether the view model resets WrongPassword at the start of each attempt. If it does not, a later failure of another kind would be marked as a wrong password, though the toast already has that dependency today.

A test should pin down the transitions, not only the end states. A weak new password alone shows its message. An accepted form with any one field cleared disables the button and shows no message. A weak new password with a differing confirmation shows only the strength message and leaves the confirmation label blue. A refused current password keeps its message and the disabled button while the other fields are edited, and releases both when the current password itself changes. A confirmation differing only by a trailing space is still accepted, and the view model still receives it with the space.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog-styled activity where the user types the current password, a new one and a
- * confirmation, and hands them to a ChangePasswordViewModel. Every text change reruns validation,
- * which copies the three texts into the view model and enables the change button only when all are
- * filled, the new password passes the strength check and the confirmation matches. Click and text
+ * confirmation, and hands them to a ChangePasswordViewModel. Every text change checks each field
+ * on its own, marks the label of a field that has a problem and dims the text of an accepted one.
+ * Only when all three are accepted are the texts copied into the view model and the change button
+ * enabled. A current password that was refused stays marked until it is edited. Click and text
  * handlers are attached in OnResume and detached in OnPause. Pressing change runs the view model's
  * command on a background task if a network is available, then reports the outcome on the UI
  * thread and, on success, opens the profile and closes.
@@ -36,6 +37,36 @@
         private static Color colorDarkerGray = Color.ParseColor("#aaaaaa");
         private static Color colorTextFieldGray = Color.ParseColor("#3B4045");
 
+        private const string WrongPasswordMessage = "Current password is wrong, please try again.";
+
+        /// <summary>
+        /// The outcome of checking one field: nothing to say yet, accepted, or a problem that is
+        /// described by a message.
+        /// </summary>
+        private sealed class FieldCheck
+        {
+            public static readonly FieldCheck Pending = new FieldCheck(false, null);
+            public static readonly FieldCheck Accepted = new FieldCheck(true, null);
+
+            public bool IsAccepted { get; private set; }
+
+            /// <summary>
+            /// The message to display, or null when the field has no problem.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            private FieldCheck(bool isAccepted, string problem)
+            {
+                IsAccepted = isAccepted;
+                Problem = problem;
+            }
+
+            public static FieldCheck Rejected(string problem)
+            {
+                return new FieldCheck(false, problem);
+            }
+        }
+
         /// <summary>
         /// Taken from the base class in OnCreate. After the command runs, its IsSuccess and
         /// WrongPassword flags decide which message is shown.
@@ -45,7 +76,14 @@
         Button btnChange, btnCancel;
         View btnClose;
         EditText etNewPassword, etConfPassword, etOldPassword;
+        TextView titleOldPassword, titleNewPassword, titleConfPassword;
         TextView tvErrorLabel;
+
+        /// <summary>
+        /// Set when the command reports a wrong current password, and cleared as soon as the user
+        /// edits that field.
+        /// </summary>
+        bool currentPasswordRejected;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -74,9 +112,9 @@
             window.Attributes = windowParams;
 
             TextView title = FindViewById<TextView>(Resource.Id.changepassword_tv_title);
-            TextView titleOldPassword = FindViewById<TextView>(Resource.Id.changepassword_et_oldpass_label);
-            TextView titleNewPassword = FindViewById<TextView>(Resource.Id.changepassword_et_newpass_label);
-            TextView titleConfPassword = FindViewById<TextView>(Resource.Id.changepassword_et_confpass_label);
+            titleOldPassword = FindViewById<TextView>(Resource.Id.changepassword_et_oldpass_label);
+            titleNewPassword = FindViewById<TextView>(Resource.Id.changepassword_et_newpass_label);
+            titleConfPassword = FindViewById<TextView>(Resource.Id.changepassword_et_confpass_label);
             tvErrorLabel = FindViewById<TextView>(Resource.Id.changepassword_at_text);
 
             etOldPassword = FindViewById<EditText>(Resource.Id.changepassword_et_oldpass);
@@ -90,23 +128,13 @@
             title.SetTypeface(Session.FontDcc, TypefaceStyle.Normal);
             title.SetTextColor(colorBlue);
 
-            titleOldPassword.SetTextColor(colorBlue);
-            titleNewPassword.SetTextColor(colorBlue);
-            titleConfPassword.SetTextColor(colorBlue);
-
             etOldPassword.SetBackgroundColor(colorTextFieldGray);
             etNewPassword.SetBackgroundColor(colorTextFieldGray);
             etConfPassword.SetBackgroundColor(colorTextFieldGray);
 
-            etOldPassword.SetTextColor(Color.White);
-            etNewPassword.SetTextColor(Color.White);
-            etConfPassword.SetTextColor(Color.White);
-
+            // The colours of the field labels and texts, the visibility of the error label and the
+            // button state are set by UpdateFormState, which OnResume runs.
             tvErrorLabel.SetTextColor(Color.DarkRed);
-            // The button stays disabled until EtPassword_AfterTextChanged accepts all three
-            // fields.
-            btnChange.Enabled = false;
-            tvErrorLabel.Visibility = ViewStates.Gone;
             tvErrorLabel.TextSize = 13;
         }
 
@@ -119,7 +147,7 @@
             btnCancel.Click -= BtnCancel_Click;
             btnClose.Click -= BtnCancel_Click;
 
-            etOldPassword.AfterTextChanged -= EtPassword_AfterTextChanged;
+            etOldPassword.AfterTextChanged -= EtOldPassword_AfterTextChanged;
             etNewPassword.AfterTextChanged -= EtPassword_AfterTextChanged;
             etConfPassword.AfterTextChanged -= EtPassword_AfterTextChanged;
         }
@@ -132,9 +160,13 @@
             // The close view reuses the cancel handler, so both simply finish the activity.
             btnClose.Click += BtnCancel_Click;
 
-            etOldPassword.AfterTextChanged += EtPassword_AfterTextChanged;
+            etOldPassword.AfterTextChanged += EtOldPassword_AfterTextChanged;
             etNewPassword.AfterTextChanged += EtPassword_AfterTextChanged;
             etConfPassword.AfterTextChanged += EtPassword_AfterTextChanged;
+
+            // Text that Android restored while the handlers were detached is checked here. For an
+            // empty form this gives the initial look with the button disabled.
+            UpdateFormState();
         }
 
         void BtnChange_Click(object sender, EventArgs e)
@@ -179,7 +211,14 @@
                             // error message.
                             if (!viewModel.IsSuccess && viewModel.WrongPassword)
                             {
-                                Toast.MakeText(this, "Current password is wrong, please try again.", ToastLength.Short).Show();
+                                Toast.MakeText(this, WrongPasswordMessage, ToastLength.Short).Show();
+
+                                // The toast fades, so the form keeps the refusal on display. The
+                                // text is selected so that typing replaces it.
+                                currentPasswordRejected = true;
+                                UpdateFormState();
+                                etOldPassword.RequestFocus();
+                                etOldPassword.SelectAll();
                                 return;
                             }
 
@@ -205,44 +244,90 @@
 
         void EtPassword_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
         {
-            // If any field is empty, validation is skipped and the error label, button state and
-            // view model values stay as they were.
-            if (string.IsNullOrEmpty(etOldPassword.Text) ||
-                    string.IsNullOrEmpty(etNewPassword.Text) ||
-                    string.IsNullOrEmpty(etConfPassword.Text))
-                return;
-
-            etOldPassword.SetTextColor(colorDarkerGray);
-            etNewPassword.SetTextColor(colorDarkerGray);
-            etConfPassword.SetTextColor(colorDarkerGray);
-            // An empty or null result means the new password passed the strength check. Any other
-            // result is the message to display.
-            string passwordValidation = ValidationHelper.CheckPasswordStrength(etNewPassword.Text);
-
-            string status = string.Empty;
-            // A strength failure takes priority over a mismatch. The match test trims both texts,
-            // so "abc " matches "abc".
-            if (!string.IsNullOrEmpty(passwordValidation))
-                status = passwordValidation;
-            else if (!etConfPassword.Text.Trim().Equals(etNewPassword.Text.Trim()))
-                status = "Confirmation password should be the same as your new password.";
-
-            if (!string.IsNullOrEmpty(status))
-            {
-                tvErrorLabel.Text = status;
+            UpdateFormState();
+        }
+
+        void EtOldPassword_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            // The refusal was about the text that was sent, so any edit withdraws it.
+            currentPasswordRejected = false;
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// Derives the field colours, the error label and the button state from the current texts,
+        /// so nothing on screen can outlive the input it was about.
+        /// </summary>
+        void UpdateFormState()
+        {
+            FieldCheck oldPassword = CheckOldPassword();
+            FieldCheck newPassword = CheckNewPassword();
+            FieldCheck confPassword = CheckConfPassword(newPassword);
+
+            ShowFieldCheck(titleOldPassword, etOldPassword, oldPassword);
+            ShowFieldCheck(titleNewPassword, etNewPassword, newPassword);
+            ShowFieldCheck(titleConfPassword, etConfPassword, confPassword);
+
+            // The label has room for one message, so the first problem in screen order wins.
+            string problem = oldPassword.Problem ?? newPassword.Problem ?? confPassword.Problem;
+            if (problem != null)
+            {
+                tvErrorLabel.Text = problem;
                 tvErrorLabel.Visibility = ViewStates.Visible;
-                btnChange.Enabled = false;
             }
             else
+            {
+                tvErrorLabel.Visibility = ViewStates.Gone;
+            }
+
+            bool isComplete = oldPassword.IsAccepted && newPassword.IsAccepted && confPassword.IsAccepted;
+            if (isComplete)
             {
                 // Only accepted input reaches the view model, and it is stored untrimmed even
                 // though the match test compared trimmed text.
                 viewModel.UserPassword = etOldPassword.Text;
                 viewModel.NewUserPassword = etNewPassword.Text;
                 viewModel.NewPasswordConfirmation = etConfPassword.Text;
-                tvErrorLabel.Visibility = ViewStates.Gone;
-                btnChange.Enabled = true;
-            }
+            }
+            btnChange.Enabled = isComplete;
+        }
+
+        FieldCheck CheckOldPassword()
+        {
+            if (string.IsNullOrEmpty(etOldPassword.Text))
+                return FieldCheck.Pending;
+
+            return currentPasswordRejected ? FieldCheck.Rejected(WrongPasswordMessage) : FieldCheck.Accepted;
+        }
+
+        FieldCheck CheckNewPassword()
+        {
+            if (string.IsNullOrEmpty(etNewPassword.Text))
+                return FieldCheck.Pending;
+
+            // An empty or null result means the new password passed the strength check. Any other
+            // result is the message to display.
+            string passwordValidation = ValidationHelper.CheckPasswordStrength(etNewPassword.Text);
+            return string.IsNullOrEmpty(passwordValidation) ? FieldCheck.Accepted : FieldCheck.Rejected(passwordValidation);
+        }
+
+        FieldCheck CheckConfPassword(FieldCheck newPassword)
+        {
+            // Comparing with a new password that still has to change would only add noise.
+            if (string.IsNullOrEmpty(etConfPassword.Text) || !newPassword.IsAccepted)
+                return FieldCheck.Pending;
+
+            // The match test trims both texts, so "abc " matches "abc".
+            if (!etConfPassword.Text.Trim().Equals(etNewPassword.Text.Trim()))
+                return FieldCheck.Rejected("Confirmation password should be the same as your new password.");
+
+            return FieldCheck.Accepted;
+        }
+
+        void ShowFieldCheck(TextView title, EditText field, FieldCheck check)
+        {
+            title.SetTextColor(check.Problem != null ? Color.DarkRed : colorBlue);
+            field.SetTextColor(check.IsAccepted ? colorDarkerGray : Color.White);
         }
     }
 }
